Several world tests only look at the state after a long wait, so anything that happens in between goes unchecked. The falling ground could rise and sink again, a platform could overshoot its end waypoints, a played sound could vanish early and come back, and the destroyer could reappear, and the tests would still pass. Where the tests do sample step by step, the platform and jump pad cases each write the same one-wait loop by hand. I want an easy way to record a value after every wait and to check it at each step, not only at the end.

The tests move the world forward with Run and then read a value at the end. W3_FallingGroundDropsThenGoes calls Run("wait 10") once and then asserts that Y("FallingGround") is below -0.6. W8 waits 24, checks that the sound source exists, waits 2 more and checks that it is gone. W6 waits 40 and checks that no Destroyer is left. All of these are end-point checks. A ground that bobbed up before sinking, or a source that dropped out at wait 10 and was somehow back by wait 24, would pass.

Two tests already sample step by step, and both spell out the same loop. W2_PlatformsLoopThroughWaypoints runs "wait 1" four hundred times and adds a tuple of both platform positions to a list. W4_JumpPadThrowsPlayerUp runs "wait 1" a hundred times and keeps a running minimum of Y("Player"). The pattern is the same each time: one wait, then read. Only the value read and what is done with it differ.

I want one small helper that takes a reader and a number of steps, runs "wait 1" that many times, and returns the readings in order. It is generic, so W2 keeps its tuple of two floats and the other tests can record floats or bools. I make it an instance method and not static like X and Y, because it calls Run. The tests call Run from instance methods, and I do not want to assume it is static.

The reader parameter needs a delegate type. The obvious move is to add using System for Func, but the file calls Object.Instantiate and Object.FindObjectOfType unqualified. With System imported, Object would clash between System.Object and UnityEngine.Object and those lines would stop compiling. So I spell the type as System.Func<T> and leave the imports alone.

For W2 the loop becomes one call that returns the same list of 400 tuples. The exact-equality checks on -24 and -16 stay as they are. Since the platforms do stop exactly on -24 and -16, and those are the ends they loop between, I add that every sample of both platforms lies within -24 to -16. The first check in the test already puts MovingPlatform between -20.4 and -20.199 and PlatformS at -20.08, well inside that range. A platform that overshot to -24.1 before snapping back now fails, where before it passed as long as it also landed on -24 at some sample.

For W3 I replace the single ten-wait run with ten sampled steps. The ground has just been checked at -0.5, so I assert that the first sample is at or below -0.5 and that each later sample is at or below the one before. The existing final check that the ground ends below -0.6 stays, so nothing is loosened. Say the samples read -0.5, -0.52, -0.55, and so on down to -0.7. The old test and the new both pass. If they read -0.5, -0.45, -0.7, the old test passes because only the last value is read, and the new one fails at the second step. I allow equal values, because a sample taken before the drop starts may still read exactly -0.5, and I do not want that to count as a failure. The comment above that block claims the ground "sinks". I reword it to say that it sinks without rising back and still ends below -0.6, survives 110 more waits, then is destroyed.

W4 keeps its meaning exactly. The running minimum starts from Y("Player") after the 20 waits and folds in each of the 100 sampled heights. Its check that the lowest height is 0.5 within 0.01 stays. This is only to stop the loop being written twice, so the helper is not used in one place and bypassed in the next.

For W6 I sample whether a Destroyer exists over the same 40 waits, using UnityEngine.Object's bool conversion on FindObjectOfType. The old assertion that none is left after the 40 waits stays as a check on the last sample. On top of it, I find the first sample where it is gone, require that there is one, and require that it never exists again after that.

W8 gets the same treatment for the played sound. I record its bool over 26 single waits, which is the same 24 plus 2 as before, so the timing the comment describes still holds. Each of the first 24 samples must be true and the 26th must be false. The old checks are the 24th and 26th of these, so they are kept, and the steps in between are now checked too. I write the per-item check as a lambda and not a method group, so that xunit's overloads of True cannot be ambiguous.

One edge case is reading a destroyed object inside the reader. The bool conversion is already how the file tests existence, so sampling it after destruction simply yields false. That also fits the header comment, which says existence checks turn false once an object is destroyed. I also have to be careful that sampling does not change how many waits pass. Every conversion keeps the total: 400, 10, 100, 40 and 26 single waits, in the same places as the single Run calls they replace. That matters because later steps in W3, W6 and W8 depend on the elapsed time.

The file's opening comment says tests advance with Run steps and then read positions, components or existence. I extend it by a sentence saying that where a value matters at every step, the tests sample it after each wait, so the header matches what the tests now do. Only this test file changes. Nothing else calls into it, and Place, Run, O, C and Commands are used exactly as before.

@@ -3,6 +3,8 @@
  * the player to a portal, waypoint platforms, falling ground, the jump pad, the dead zone,
  * particle and destroyer cleanup, parallax and audio. Each test places objects with Place,
  * advances with Run steps, then reads positions, components or whether objects still exist.
+ * Where a value matters at every step rather than only at the end, Sample runs one wait at a
+ * time and records it after each.
  * Existence checks use UnityEngine.Object's bool conversion, which turns false once an object is
  * destroyed.
  */
@@ -17,6 +19,21 @@
     /// </summary>
     static float X(string name) => O(name).transform.position.x;
     static float Y(string name) => O(name).transform.position.y;
+
+    /// <summary>
+    /// Sample runs the given number of single waits and returns what read gives after each one,
+    /// in order, so a test can check every step and not only the last.
+    /// </summary>
+    List<T> Sample<T>(System.Func<T> read, int steps)
+    {
+        var values = new List<T>();
+        for (int i = 0; i < steps; i++)
+        {
+            Run("wait 1");
+            values.Add(read());
+        }
+        return values;
+    }
 
     [Fact]
     public void W1_KeyOpensDoorToPortal()
@@ -62,16 +79,14 @@
         // must be at -20.08.
         Assert.InRange(-20 - X("MovingPlatform"), 0.199f, 0.4f);
         Assert.Equal(-20 - 0.04f * 2, X("PlatformS"), 0.001f);
-        var seen = new List<(float, float)>();
-        for (int i = 0; i < 400; i++)
-        {
-            Run("wait 1");
-            seen.Add((X("MovingPlatform"), X("PlatformS")));
-        }
+        var seen = Sample(() => (X("MovingPlatform"), X("PlatformS")), 400);
         // Exact equality only passes if the platforms stop on -24 and -16, and two hits at -24
         // show a return.
         Assert.True(seen.FindAll(s => s.Item1 == -24).Count >= 2 && seen.Exists(s => s.Item1 == -16));
         Assert.True(seen.Exists(s => s.Item2 == -24) && seen.Exists(s => s.Item2 == -16) && seen[399].Item2 < -17);
+        // Neither platform ever passes a waypoint on its way between them.
+        Assert.All(seen, s => Assert.InRange(s.Item1, -24f, -16f));
+        Assert.All(seen, s => Assert.InRange(s.Item2, -24f, -16f));
     }
 
     [Fact]
@@ -80,9 +95,14 @@
         Place("Player", 90, 0.5f);
         Run("wait 2");
         Assert.Equal(-0.5f, Y("FallingGround"), 0.001f);
-        Run("wait 10");
-        // After standing still at -0.5, the ground sinks below -0.6, survives 110 more waits, then
-        // is destroyed.
+        List<float> sink = Sample(() => Y("FallingGround"), 10);
+        // After standing still at -0.5, the ground sinks without ever rising back, ends below
+        // -0.6, survives 110 more waits, then is destroyed.
+        Assert.True(sink[0] <= -0.5f);
+        for (int i = 1; i < sink.Count; i++)
+        {
+            Assert.True(sink[i] <= sink[i - 1]);
+        }
         Assert.True(Y("FallingGround") < -0.6f);
         Run("wait 110");
         Assert.True(O("FallingGround"));
@@ -109,10 +129,9 @@
         Run("wait 20");
         Assert.True(Y("Player") > 15);
         float low = Y("Player");
-        for (int i = 0; i < 100; i++)
+        foreach (float y in Sample(() => Y("Player"), 100))
         {
-            Run("wait 1");
-            low = Mathf.Min(low, Y("Player"));
+            low = Mathf.Min(low, y);
         }
         // The lowest height over 100 samples must be back at the starting 0.5.
         Assert.Equal(0.5f, low, 0.01f);
@@ -144,8 +163,12 @@
         Run("wait 10");
         Assert.False(Object.FindObjectOfType<ParticleController>());
         Assert.True(Object.FindObjectOfType<Destroyer>());
-        Run("wait 40");
-        Assert.False(Object.FindObjectOfType<Destroyer>());
+        List<bool> destroyer = Sample(() => (bool)Object.FindObjectOfType<Destroyer>(), 40);
+        // Once the destroyer is gone it does not come back.
+        int gone = destroyer.IndexOf(false);
+        Assert.NotEqual(-1, gone);
+        Assert.DoesNotContain(true, destroyer.GetRange(gone, destroyer.Count - gone));
+        Assert.False(destroyer[39]);
     }
 
     [Fact]
@@ -174,9 +197,9 @@
         AudioSource sound = AudioManager.Instance.PlaySong(clip, new Vector3(3, 4, 0));
         Assert.True(sound.isPlaying);
         Assert.Equal(new Vector3(3, 4, 0), sound.transform.position);
-        Run("wait 24");
-        Assert.True(sound);
-        Run("wait 2");
-        Assert.False(sound);
+        List<bool> alive = Sample(() => (bool)sound, 26);
+        // The source is there after each of the first 24 waits and gone after the last.
+        Assert.All(alive.GetRange(0, 24), a => Assert.True(a));
+        Assert.False(alive[25]);
     }
 }
